The name job tests say little about what a job leaves behind when it does not succeed. Several stop at the error reply, and failed renames are checked for programs only, so a job could answer an error and still leave a wrong name, path, breakpoint or editor title unnoticed. We want refused and failed renames, name syncs and file renames to be checked for the state they leave, with failed renames covered for functions and function blocks too, including that a rename can be repeated once its obstacle is gone. No existing check may be weakened.

These tests are strong on jobs that succeed and thin on jobs that do not. The failing file rename deletes Main.st, asks for the rename and asserts only that a SystemErrorResult comes back. The refused name sync looks at the error and at the bare name value. The unknown-component rename runs for "program" alone. An error reply is the smaller half of the contract in each case. The other half is that the component is still what it was.

The cause is simply where the assertions stop. Take the file rename for a program named Pump that lives in Main.st. If the service stored the new path first and then failed on the missing file, the repository would hold Pump with the path of Pump, pointing at a file that does not exist. The present test passes in that situation, because the reply is still a system error. With the stored name compared to a Name of "Pump" and the Main path, the same situation fails the test.

The refused sync has a similar hole. It stores a program named Other in Main.st, asks for "Pump" and then reads only ComponentName.Value. If a refused sync left the value at "Other" but changed the path, nothing would notice. Comparing the whole Name, "Other" with the Main path, is strictly stronger than the value comparison, so replacing that assertion loses nothing. I also show an editor there and require that it receives no UpdateName, and that the source still starts with "PROGRAM Other".

For the failed rename, the existing program test already checks the stored name and both files, and I leave those assertions alone. What it does not touch is everything else that follows a name: breakpoints, the editor title and the language server document. I put these in a case of their own, with an editor shown and a breakpoint on Main.st, so a failure names the part that went wrong and does not hide behind the first broken assertion.

The title needs some care. A rename that fails halfway may legitimately never retitle the editor, or may retitle it to Pump and then back to Main. Both leave the user with the right title, and I do not want the test to dictate which one the saga uses. So I look at the last UpdateName only and require that it is not "Pump". With no title message at all the value is null, which also passes.

The language server check follows the same thinking. I wait with the Handled helper until the agent has worked through its queue, and then require that Pump.st is not among the open documents. I do not demand that Main.st is open, since that depends on when showing an editor opens a document, and this case is not about that.

Functions and function blocks are harder, because the Program helper loads programs only. I could query a repository for each of the other kinds, but that ties the test to types these tests do not otherwise need. There is a way to observe the name from outside that works for every kind: remove the obstacle and rename again. It also describes what a user would actually do after the error.

Concretely, for the kind "function" the case creates Main, writes "taken" to Pump.st and renames to "Pump", which must answer a system error. Main.st must still mention Main and Pump.st must still read "taken". Then Pump.st is deleted and the same rename is asked for again. If the first attempt had left the name at Pump, the second would be a rename to the current name, which probably moves nothing, and the final check that Pump.st exists and Main.st does not would fail. If the name was put back, the second attempt answers "Pump" with the single file Pump.st.

I check the source text of that case with a plain search for "Main" and not with a full declaration. The generated declaration for a function or function block may carry a return type or other detail that is not this test's concern. The program test keeps its stricter comparison, so nothing gets looser.

The unknown-component rename becomes a theory over the three kinds. Its assertion on InvalidOperationException stays as it is and now applies to each of them. Today "program" is the only value that reaches it, so a function path that threw something else, or never answered, would go unseen. The name sync gets an unknown-component case too, using a fresh UId and the name "Main". I expect a system error there, in line with the rename.

The file rename has two distinct ways to fail, and only the missing source is covered today. The other is a target that is already taken. With the program Pump in Main.st and a Pump.st that reads "taken", the job must answer an error, keep "PROGRAM Pump" in Main.st, keep "taken" in Pump.st and keep the stored path on Main. This is the more dangerous of the two, because a move that overwrites would destroy someone's source and could still look like a success. The shown editor must not have been told about the Pump.st path either.

Both existing file rename tests build the same channel and make the same service call, and a third copy would be one too many. I give them a ChangeFileName helper next to the other job helpers that returns the reply. Unlike Rename and SyncName it has no CompletionHeader to wait on, because the service call takes only the UId and the channel. That difference is worth a comment, and the comment at the top of the file needs a sentence about it as well.

That missing header also limits what the file rename cases can claim. The stored name is read after the reply, so a service that answers first and puts things back afterwards could fail the check. I consider that a fair demand, since a caller who receives the error will look at the same state, but it still has to be confirmed against the service. The check on the editor is weaker for the same reason: a title message that arrives late could slip past it. Polling does not help to prove an absence, so I accept this and let the stored path carry the weight.

I considered extending the name sync and the file rename to functions and function blocks as well. The rename helper already picks a factory method per kind, so that case costs nothing, while the other two jobs are only ever started for programs here. How they are started for other kinds has to be looked up first, and that is a separate piece of work. What matters now is that every job that says no is also held to having changed nothing.

@@ -5,7 +5,10 @@
  * reply. Assertions check the files on disk, the component stored in the program repository, the
  * messages a shown presenter received, the language server's open documents, raised events and the
  * name errors kept by the ValidationThrottle. Rename and SyncName wait for the header to complete
- * before reading the reply, so every effect of the saga is done when the assertions run.
+ * before reading the reply, so every effect of the saga is done when the assertions run. The
+ * ChangeFileName helper has no header to wait on and reads the reply alone. A job that is refused
+ * or fails on a stored component must leave it as it was, so those tests check the state left
+ * behind as well as the error.
  */
 using System.Collections.Immutable;
 using AgentModel;
@@ -132,11 +135,14 @@
         Assert.Empty(_editor.Get<DiagnosticService>().Requests);
     }
 
-    [Fact]
-    public async Task Rename_OfAnUnknownComponent_AnswersASystemError()
+    [Theory]
+    [InlineData("program")]
+    [InlineData("function")]
+    [InlineData("function block")]
+    public async Task Rename_OfAnUnknownComponent_AnswersASystemError(string kind)
     {
         // No Initialize and a fresh UId, so the component cannot be found in the repository.
-        var reply = Assert.IsType<SystemErrorResult>(await Rename("program", Guid.NewGuid(), "Pump"));
+        var reply = Assert.IsType<SystemErrorResult>(await Rename(kind, Guid.NewGuid(), "Pump"));
 
         Assert.IsType<InvalidOperationException>(reply.Exception);
     }
@@ -159,6 +165,51 @@
     }
 
     [Fact]
+    public async Task Rename_WhenTheFileCannotBeRenamed_KeepsTheBreakpointsTitleAndDocuments()
+    {
+        await _editor.Initialize();
+        var uid = Guid.NewGuid();
+        await _editor.CreateProgram("Main", uid);
+        var presenter = await _editor.Show(uid);
+        await _editor.AddBreakpoint(uid, 1, Pou("Main", ".st"));
+        File.WriteAllText(Pou("Pump", ".st"), "taken");
+
+        Assert.IsType<SystemErrorResult>(await Rename("program", uid, "Pump"));
+
+        var breakpoints = await _editor.Get<IRepositoryAgent<DebugMode>>().Ask<FList<Breakpoint>>(new LoadBreakpoints());
+        Assert.Equal(Pou("Main", ".st"), Assert.Single(breakpoints!).FileName);
+        // The editor may never be retitled or be retitled back, so only the last title counts.
+        Assert.NotEqual("Pump", presenter.Received.OfType<UpdateName>().Select(m => m.NewName).LastOrDefault());
+        await Handled(_editor.Get<LanguageServer>());
+        Assert.DoesNotContain(Pou("Pump", ".st"), _editor.Get<LanguageServer>().OpenDocuments.Keys);
+    }
+
+    [Theory]
+    [InlineData("program")]
+    [InlineData("function")]
+    [InlineData("function block")]
+    public async Task Rename_AfterAFailedFileRename_SucceedsOnceTheTargetIsFree(string kind)
+    {
+        await _editor.Initialize();
+        var uid = await Create(kind, "Main");
+        File.WriteAllText(Pou("Pump", ".st"), "taken");
+
+        Assert.IsType<SystemErrorResult>(await Rename(kind, uid, "Pump"));
+
+        Assert.Contains("Main", File.ReadAllText(Pou("Main", ".st")));
+        Assert.Equal("taken", File.ReadAllText(Pou("Pump", ".st")));
+
+        // Had the failed attempt left the name at Pump, this would be a rename to the current name
+        // and Main.st would stay where it is.
+        File.Delete(Pou("Pump", ".st"));
+        var reply = Assert.IsType<RenameComponentResult>(await Rename(kind, uid, "Pump"));
+
+        Assert.Equal("Pump", reply.NewName);
+        Assert.Equal(Pou("Pump", ".st"), Assert.Single(reply.FileNames));
+        Assert.True(File.Exists(Pou("Pump", ".st")) && !File.Exists(Pou("Main", ".st")));
+    }
+
+    [Fact]
     public async Task SyncName_TakesTheFileStemAsTheNameAndRetitlesTheEditor()
     {
         // The program is named Other but is stored in Main.st, so its name and its file stem
@@ -178,12 +229,21 @@
     public async Task SyncName_ToANameThatIsNotTheFileStem_AnswersASystemErrorAndKeepsTheName()
     {
         var uid = await Store("Other", "Main");
+        var presenter = await _editor.Show(uid);
 
         // "Pump" is not the stem of Main.st, so the sync is refused and the stored name stays
         // Other.
         Assert.IsType<SystemErrorResult>(await SyncName(uid, "Pump"));
 
-        Assert.Equal("Other", (await Program(uid))!.ComponentName.Value);
+        Assert.Equal(new Name("Other", Pou("Main")), (await Program(uid))!.ComponentName);
+        Assert.StartsWith("PROGRAM Other", File.ReadAllText(Pou("Main", ".st")));
+        Assert.Empty(presenter.Received.OfType<UpdateName>());
+    }
+
+    [Fact]
+    public async Task SyncName_OfAnUnknownComponent_AnswersASystemError()
+    {
+        Assert.IsType<SystemErrorResult>(await SyncName(Guid.NewGuid(), "Main"));
     }
 
     [Fact]
@@ -193,11 +253,9 @@
         // should produce Pump.st.
         var uid = await Store("Pump", "Main");
         var presenter = await _editor.Show(uid);
-        var channel = new MessageChannel<ChangeFileNameByComponentResult>();
-
-        await _editor.Get<IChangeFileNameService>().ChangeProgramFileNameByName(uid, channel);
-
-        var reply = Assert.IsType<ChangeFileNameByComponentResult>(await Editor.Reply(channel));
+
+        var reply = Assert.IsType<ChangeFileNameByComponentResult>(await ChangeFileName(uid));
+
         Assert.Equal((uid, Pou("Pump", ".st")), (reply.ComponentUId, reply.NewFileName));
         Assert.True(File.Exists(Pou("Pump", ".st")) && !File.Exists(Pou("Main", ".st")));
         Assert.Equal(Pou("Pump"), (await Program(uid))!.ComponentName.FileName);
@@ -213,11 +271,26 @@
         var uid = await Store("Pump", "Main");
         // Deleting the source file leaves nothing to rename, which makes the file step fail.
         File.Delete(Pou("Main", ".st"));
-        var channel = new MessageChannel<ChangeFileNameByComponentResult>();
-
-        await _editor.Get<IChangeFileNameService>().ChangeProgramFileNameByName(uid, channel);
-
-        Assert.IsType<SystemErrorResult>(await Editor.Reply(channel));
+
+        Assert.IsType<SystemErrorResult>(await ChangeFileName(uid));
+
+        Assert.Equal(new Name("Pump", Pou("Main")), (await Program(uid))!.ComponentName);
+        Assert.False(File.Exists(Pou("Pump", ".st")));
+    }
+
+    [Fact]
+    public async Task ChangeFileName_ToAFileThatExists_KeepsBothFilesAndTheStoredPath()
+    {
+        var uid = await Store("Pump", "Main");
+        var presenter = await _editor.Show(uid);
+        File.WriteAllText(Pou("Pump", ".st"), "taken");
+
+        Assert.IsType<SystemErrorResult>(await ChangeFileName(uid));
+
+        Assert.Equal(new Name("Pump", Pou("Main")), (await Program(uid))!.ComponentName);
+        Assert.StartsWith("PROGRAM Pump", File.ReadAllText(Pou("Main", ".st")));
+        Assert.Equal("taken", File.ReadAllText(Pou("Pump", ".st")));
+        Assert.DoesNotContain(presenter.Received.OfType<UpdateName>(), m => m.FileName == Pou("Pump", ".st"));
     }
 
     [Fact]
@@ -332,6 +405,17 @@
         return await Editor.Reply(channel);
     }
 
+    /// <summary>
+    /// Renames the program's file after its name; answers the reply. The service call takes no
+    /// header, so unlike Rename and SyncName there is only the reply to wait on.
+    /// </summary>
+    private async Task<object> ChangeFileName(Guid uid)
+    {
+        var channel = new MessageChannel<ChangeFileNameByComponentResult>();
+        await _editor.Get<IChangeFileNameService>().ChangeProgramFileNameByName(uid, channel);
+        return await Editor.Reply(channel);
+    }
+
     private async Task<(object Reply, CompletionHeader Header)> Verify(Guid uid)
     {
         var channel = new MessageChannel<SuccessfulResult>();
